The BGM state only ever knows one piece of music. When a script plays a battle theme or a jingle over the scene's music, the earlier values are overwritten or dropped, and the script must repeat every argument to get them back.

Scripts should be able to set the current state aside and return to it later, nested if needed, with a fade time chosen on return. Returning to silence must work, and stopping the interim music must not lose what was set aside. Callers also need to see how much is kept and to forget it. Kept states need not survive a save. Existing commands behave as before.

The class holds exactly one bgmValue field. The summary above RegisterBgmValue says it reuses the existing object when there is one, so a second registration writes over the first in place. ClearBgmValue sets the field to null. Either way, once different music starts, nothing here remembers what was playing before. That is sensible for a holder of current state, but it leaves no way back for a script that only wants to interrupt the scene's music for a moment.

A concrete case shows the gap. Suppose "town" is registered with fade 500, volume 80 and start 0, and then "battle" is registered with fade 0, volume 100 and start 0. Today the one object then says "battle" at volume 100, and the "town" values are gone. The script has to issue the full play command again, and if a volume command had lowered "town" to 40 in between, the script has to know that as well.

What I want is a pair of operations, one that keeps the present state and one that goes back to it. With them the same sequence becomes: register "town", keep, register "battle", restore with fade 1000. The current value then reads "town", volume 80, start 0, fade 1000, and the loop settings are the ones "town" had. If the volume was 40 when the state was kept, 40 comes back, because what I keep is the state at that moment and not the arguments of the play command.

The tempting shortcut is to push the bgmValue reference somewhere and set the field to null, so that the next registration builds a fresh object. I reject that because of the promise in the existing summary, that any holder of the object sees the new values. After the shortcut, a holder would be left with the set-aside object while the battle theme lives in another one. So keeping a state has to take its values into a separate BgmValue and leave the live object in place, and restoring has to write those values back into the live object.

Simply keeping the reference without nulling the field would be worse still. SetVolumeBgmValue assigns VolumeValue and FadeTime directly on the live object, and registration reuses that object too, so the kept state would change along with the current one and restoring would do nothing. The kept state really must be an object of its own, and I want a comment saying so, since someone might otherwise simplify it away.

Taking the values over belongs in BgmValue, next to its private fields. There are eight of them: the four command arguments and the four table values. Having a single SetValues method used in both directions means keeping and restoring cannot disagree about which fields matter. I take the table values from the kept state as well, instead of asking the table again on return; the point is to go back to what was there, and restoring should not depend on another lookup succeeding.

One level of memory would cover the simple jingle, but a script that is already inside an interruption could start another, and a single slot would then lose the outermost music without any sign. A Stack from the standard library costs no more code than a single slot and gives the natural order: the latest kept state comes back first. It needs the generic collections import at the top of the file.

Silence needs care. If nothing is registered when a script keeps the state, skipping the call would unbalance the pairs: the later restore would find nothing, or in a nested case would take a state that belongs to an outer caller. So I push a null entry in that case. With no music registered, keep, then register "jingle", then restore must end with BgmValue being null again. The restore can go through ClearBgmValue for that, so dropping the current music keeps one meaning.

Restoring when nothing was kept is a different situation, and the caller has to be able to tell the two apart, because BgmValue may be null after a perfectly good restore to silence. RestoreBgmValue therefore returns a bool: false means nothing was kept and the current music is left alone, true means the state was put back, silence included. A StoredBgmCount property lets a caller ask beforehand.

ClearBgmValue keeps doing what it does. A likely script is keep, play, stop, restore, and if the stop also threw away the kept states, the last step would fail just where it is needed. The consequence is that a restore can find bgmValue null, so it creates an object first, in which case earlier holders of the dropped object are not reconnected; they are not reconnected by a new registration after a clear today either. Because the stop does not forget the kept states, there has to be a separate ClearStoredBgmValue for a caller that abandons a scene before returning.

The fade time deserves its own decision. FadeTime is described as a command argument, and both existing commands that change the music take one. Bringing back the old number would make the return fade at whatever pace the first play or the last volume change used. So the restore takes a fadeTime and writes it after the kept values. StartTime does come back as kept, which means the music restarts from its registered start, not from the point where it was interrupted. The playback position is not something this class tracks; a caller that knows it can still set StartTime afterwards.

I do not serialize the stack. The current value is a serialized field, and saved data may rest on that shape, so I leave it alone. Unity also does not keep a null entry of a plain serializable class as null, which would turn kept silence into nameless music. The limit is that a save made during an interruption remembers only the interim music. Code that puts a loaded value in through the setter probably wants to call ClearStoredBgmValue as well, and that remains to be checked when the script commands are wired up.

Existing callers are unaffected. The script parser calls RegisterBgmValue, ClearBgmValue and SetVolumeBgmValue with the same arguments as before, and SetCommandManager builds the class with no arguments, which still works because the stack is initialised with its field. The opening comment describes the class as owning one BgmValue and should mention the kept states too, and ClearBgmValue gains a summary stating what it leaves alone.

Tests should pin the "town" and "battle" round trip across all eight values, with the fade time coming from the restore and the live object being the same instance before and after. They should also cover a volume change after keeping that does not reach the kept state, two nested levels returning in reverse order, silence restoring to null with a true result, a clear before the restore, and a restore with nothing kept that returns false and changes nothing. Finally, after ClearStoredBgmValue the count should be 0 while the current music stays registered.

@@ -1,14 +1,22 @@
 /*
  * Holds the state of the current background music: the values a script command passed in, plus
- * values copied from the BGM table entry for that sound name. SetBgmValue owns one BgmValue, which
- * it creates on first registration, drops on clear and edits in place for volume changes.
+ * values copied from the BGM table entry for that sound name. SetBgmValue owns one current BgmValue,
+ * which it creates on first registration, drops on clear and edits in place for volume changes. It
+ * can also keep earlier states aside, so that a script can play another BGM for a while and then go
+ * back to the one before.
  */
+using System.Collections.Generic;
 using CaltaDex;
 
 public class SetBgmValue
 {
   [UnityEngine.SerializeField]
   private BgmValue bgmValue;
+
+  // States kept by StoreBgmValue, the latest on top. A null entry means that no BGM was registered at
+  // that moment. Left out of serialization on purpose, since Unity does not keep null entries of a
+  // plain class as null.
+  private readonly Stack<BgmValue> storedBgmValues = new Stack<BgmValue>();
 
   public BgmValue BgmValue{
     get{
@@ -16,6 +24,15 @@
     }
     set{
       bgmValue = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of kept states that RestoreBgmValue can still go back to.
+  /// </summary>
+  public int StoredBgmCount{
+    get{
+      return storedBgmValues.Count;
     }
   }
 
@@ -42,6 +59,10 @@
     bgmValue.LoopStartTime = ui_music.bgmLoopPosition;
   }
 
+  /// <summary>
+  /// Drops the current BGM only. States kept by StoreBgmValue stay, so a script can stop the BGM it
+  /// played in between and still go back to the earlier one.
+  /// </summary>
   public void ClearBgmValue()
   {
     bgmValue = null;
@@ -54,6 +75,58 @@
       return;
     bgmValue.VolumeValue = volumeValue;
     bgmValue.FadeTime = fadeTime;
+  }
+
+  /// <summary>
+  /// Keeps the present state for a later RestoreBgmValue and leaves the current BGM as it is. Calls
+  /// can be nested. With no registered BGM the silence is kept, so each call still has its restore.
+  /// </summary>
+  public void StoreBgmValue()
+  {
+    if(bgmValue == null)
+    {
+      storedBgmValues.Push(null);
+      return;
+    }
+
+    // RegisterBgmValue and SetVolumeBgmValue write into the current object, so the kept state has to
+    // be an object of its own.
+    var stored = new BgmValue();
+    stored.SetValues(bgmValue);
+    storedBgmValues.Push(stored);
+  }
+
+  /// <summary>
+  /// Goes back to the state kept by the latest StoreBgmValue and uses that state up. The fade time
+  /// belongs to this command and replaces the kept one.
+  /// </summary>
+  /// <returns>False when no state was kept. The current BGM is then left as it is.</returns>
+  public bool RestoreBgmValue(int fadeTime)
+  {
+    if(storedBgmValues.Count == 0)
+      return false;
+
+    var stored = storedBgmValues.Pop();
+    if(stored == null)
+    {
+      ClearBgmValue();
+      return true;
+    }
+
+    // As in RegisterBgmValue, an existing object is reused so that its holders see the change.
+    if(bgmValue == null)
+      bgmValue = new BgmValue();
+    bgmValue.SetValues(stored);
+    bgmValue.FadeTime = fadeTime;
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets all kept states, for a caller that will not go back to them. The current BGM stays.
+  /// </summary>
+  public void ClearStoredBgmValue()
+  {
+    storedBgmValues.Clear();
   }
 }
 
@@ -82,6 +155,22 @@
   [UnityEngine.SerializeField]
   private int loopStartTime;
 
+  /// <summary>
+  /// Takes over all command arguments and table values of another BgmValue.
+  /// </summary>
+  public void SetValues(BgmValue source)
+  {
+    soundName = source.soundName;
+    fadeTime = source.fadeTime;
+    volumeValue = source.volumeValue;
+    startTime = source.startTime;
+
+    regFileName = source.regFileName;
+    regVolumeValue = source.regVolumeValue;
+    loopFlag = source.loopFlag;
+    loopStartTime = source.loopStartTime;
+  }
+
   public string SoundName
   {
     get
